The shared-window tests clean up after themselves only when every check passes. An editor, a calendar checkbox or the utilisation chart left behind by one failure changes what every later test sees. The class comment promises that tests put shared state back in finally blocks. Only the label filter test and the privileges test actually do this.

Each test that opens a form or unchecks a calendar should restore the window whether it passes or fails. The editor tests should also never mistake an editor left over from an earlier test for the one they just opened. One failure should stay one failure.

Every test in MainWindowTests shares one fixture, so one main window and one database. The class summary states the rule that keeps that workable: tests that change filters or the logged-in user's globals restore them in finally blocks. The label filter test does this with CheckAll, and the permissions test restores the globals and calls RefreshUserPrivileges again. Several other tests change the window just as much but clean up only along the happy path.

The calendar test is the plainest case. It unchecks Room A, waits for Checkup to disappear, checks Room A again, and waits for Checkup to return. If the first Wait gives up, or VisibleSubjects throws, Room A is never re-checked, and every later test runs against a window that hides Room A's appointments.

Take TheVisibleDaysAppointmentsLoadFromTheDatabase running after such a failure. It expects the sorted pair "Checkup", "Staff meeting" from the visible subjects. With Room A unchecked, the Checkup the calendar test relies on is gone, so that filter yields at most "Staff meeting". The assert fails for a reason unrelated to loading. ARefreshSeesARowAnotherConnectionAdded and the label filter test would probably suffer the same way, depending on which resource their rows sit on.

With the fix, the uncheck stays where it is and the two waits and the re-check move into a try. A finally calls SetItemChecked(index, true) once more. On the happy path Room A gets checked twice, which is harmless. On a failure it is checked by the finally, and later tests see it again.

The appointment editor is the more damaging leak because it is modal. NewAppointmentOpensTheEditorAndItsOkSavesTheAppointment, TheAppointmentEditorShowsItsTimesAndSavesTheTimesTyped and AnAllDayAppointmentOpenedAndSavedKeepsItsDays each open it with BeginInvoke. They then rely on the accept button to close it. Anything that throws before that click leaves a frmCustomAppointment open. Examples are Controls.Find("txtSubject", true)[0] on an empty array, or a picker field renamed so that the reflection returns null.

The stale editor then poisons later tests through the way editors are found. Both the inline wait in the first editor test and OpenEditor take OpenForms.OfType<frmCustomAppointment>().FirstOrDefault(). Say the Haircut test throws after its editor opens. The Typed times test then clicks New Appointment, and its wait returns the old editor at once, before its own click has even run. It types into and accepts that stale editor, while the editor its click opens stays modal on the window for the rest of the run.

That gives two faults. A failing editor test must close its editor, and a test must only take an editor that was not already open when it started. I am fixing both, because either alone leaves a gap. Closing in finally covers failures inside these tests. The snapshot covers an editor left by anything else, for example a test that opened one through the calendar and died in a way finally could not catch.

OpenEditor will take a snapshot of the open editors, inside Ui, before it queues the action. The wait will then accept only the first editor not in that array. The comments about BeginInvoke and about keeping the editor through the assignment in the condition move into OpenEditor. The first editor test will use OpenEditor instead of its own copy of the same BeginInvoke-and-poll code. That copy is exactly the duplication that let one of the two paths miss the fix.

For closing I am adding a small private helper next to OpenEditor. Inside Ui, it closes the form only if it is not disposed and is still visible. The visibility check matters. On the happy path the accept button has already ended the dialog, so the finally must do nothing rather than close a form twice. On a modal dialog Close sets the result to Cancel and ends ShowDialog, so nothing is saved by the cleanup itself.

Each editor test then wraps everything after the editor opens in try, with the helper in finally. In the Typed times test that covers the reads of held and shown, the typing, the accept click and all three checks. In the Holiday test it covers reading the end picker's text, the accept click and the three checks. No assert is moved out, weakened or dropped. They sit one level deeper, with the same expected values: the picker parses to the held value, 16:45 is stored for the 15:15 row, today + 1 is shown, and today + 2 is stored.

I considered closing every open editor at the start of OpenEditor instead of snapshotting. It would also work, but it would hide a leak rather than keep the current test honest. The current test would still pass over a form it never opened. Skipping pre-existing editors keeps each test interacting with exactly its own dialog, and the finally blocks handle the cleanup.

The utilisation chart test has a smaller version of the same gap. It finds the chart, then reads appointmentCountsDataSet by reflection before its try begins. If that field lookup fails, the chart stays open on the shared window for the rest of the run. Moving the read of counts to the first line inside the try means the existing finally closes the chart in that case too. The local Part function can stay where it is, since declaring it runs nothing.

I am leaving the search, template, layout and upgrade tests alone. The upgrade test already closes its form in finally. Reversing a search or a floated panel would need calls whose behaviour with a cleared value I would have to check first, which goes beyond this fix. StartTests builds its own windows inside using blocks, so it has no shared state to leak.

The class summary will now say that calendars are restored too, and that forms a test opens are closed in finally when a failure leaves them open, so one failing test does not break the ones after it. To verify the change, I would make the Haircut test throw after its editor opens and confirm that the Typed times test still gets its own fresh editor. I would also make the first calendar Wait fail and confirm that the seeded-day test still sees both subjects.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Every test in this class shares one fixture, and so one main window and one database. Tests
-    /// that change filters or the logged-in user's globals put them back in finally blocks.
+    /// that change filters, calendars or the logged-in user's globals put them back in finally
+    /// blocks, and forms a test opens are closed in finally blocks when a failure leaves them open,
+    /// so one failing test does not break the ones after it.
     /// </summary>
     [Collection("Scheduler main window")]
     public class MainWindowTests
@@ -74,26 +76,44 @@
         public void NewAppointmentOpensTheEditorAndItsOkSavesTheAppointment()
         {
             var button = m.Field<DevExpress.XtraBars.BarButtonItem>("barNewAppointment");
-            // BeginInvoke queues the click on the window's thread and returns at once, which
-            // leaves the test thread free to find the editor while it is open.
-            m.Form.BeginInvoke((Action)(() => button.PerformClick()));
-            global::Scheduler.frmCustomAppointment editor = null;
-            // Polls the open forms until the appointment editor is there; the assignment inside
-            // the condition keeps it.
-            MainWindowFixture.Wait(() => (editor = m.Ui(() => System.Windows.Forms.Application.OpenForms.OfType<global::Scheduler.frmCustomAppointment>().FirstOrDefault())) != null, "the appointment editor");
-            // Clicking the editor's accept button is its OK, and the row is then found by the
-            // subject typed.
-            m.Ui(() => { editor.Controls.Find("txtSubject", true)[0].Text = "Haircut"; ((System.Windows.Forms.Button)editor.AcceptButton).PerformClick(); });
-            MainWindowFixture.Wait(() => Convert.ToInt32(m.Sql("SELECT COUNT(*) FROM appointment WHERE appointment_subject = 'Haircut'")) == 1, "the appointment in the table");
+            var editor = OpenEditor(() => button.PerformClick());
+            try
+            {
+                // Clicking the editor's accept button is its OK, and the row is then found by the
+                // subject typed.
+                m.Ui(() => { editor.Controls.Find("txtSubject", true)[0].Text = "Haircut"; ((System.Windows.Forms.Button)editor.AcceptButton).PerformClick(); });
+                MainWindowFixture.Wait(() => Convert.ToInt32(m.Sql("SELECT COUNT(*) FROM appointment WHERE appointment_subject = 'Haircut'")) == 1, "the appointment in the table");
+            }
+            finally
+            {
+                CloseIfOpen(editor);
+            }
         }
 
         /// <summary>The appointment editor the action opens on the main window's thread.</summary>
         private global::Scheduler.frmCustomAppointment OpenEditor(Action open)
         {
+            // Editors already open, such as one a failed test left behind, are not taken for the
+            // one this action opens.
+            var before = m.Ui(() => System.Windows.Forms.Application.OpenForms.OfType<global::Scheduler.frmCustomAppointment>().ToArray());
+            // BeginInvoke queues the action on the window's thread and returns at once, which
+            // leaves the test thread free to find the editor while it is open.
             m.Form.BeginInvoke(open);
             global::Scheduler.frmCustomAppointment editor = null;
-            MainWindowFixture.Wait(() => (editor = m.Ui(() => System.Windows.Forms.Application.OpenForms.OfType<global::Scheduler.frmCustomAppointment>().FirstOrDefault())) != null, "the appointment editor");
+            // Polls the open forms until a new appointment editor is there; the assignment inside
+            // the condition keeps it.
+            MainWindowFixture.Wait(() => (editor = m.Ui(() => System.Windows.Forms.Application.OpenForms.OfType<global::Scheduler.frmCustomAppointment>().FirstOrDefault(f => !before.Contains(f)))) != null, "the appointment editor");
             return editor;
+        }
+
+        /// <summary>
+        /// Closes the form if a failure left it open, so later tests on the shared window do not
+        /// find it. A form its own OK or Close already shut is left alone.
+        /// </summary>
+        private void CloseIfOpen(System.Windows.Forms.Form form)
+        {
+            if (form != null)
+                m.Ui(() => { if (!form.IsDisposed && form.Visible) form.Close(); });
         }
 
         private static System.Windows.Forms.DateTimePicker Picker(global::Scheduler.frmCustomAppointment editor, string name)
@@ -107,23 +127,30 @@
         {
             var button = m.Field<DevExpress.XtraBars.BarButtonItem>("barNewAppointment");
             var editor = OpenEditor(() => button.PerformClick());
-            var start = Picker(editor, "dtStart");
-            // The value and text are read before the new times are set, to check that the picker
-            // shows what it holds.
-            DateTime held = m.Ui(() => start.Value);
-            string shown = m.Ui(() => start.Text);
-            m.Ui(() =>
-            {
-                editor.Controls.Find("txtSubject", true)[0].Text = "Typed times";
-                start.Value = DateTime.Today.AddHours(15).AddMinutes(15);
-                Picker(editor, "dtEnd").Value = DateTime.Today.AddHours(16).AddMinutes(45);
-                ((System.Windows.Forms.Button)editor.AcceptButton).PerformClick();
-            });
-            Assert.Equal(held, DateTime.Parse(shown)); // the picker shows the time it holds
-            MainWindowFixture.Wait(() => Convert.ToInt32(m.Sql("SELECT COUNT(*) FROM appointment WHERE appointment_subject = 'Typed times'")) == 1, "the appointment in the table");
-            // The saved end is 16:45 for the row that starts at 15:15, so both typed times reached
-            // the table; the start is passed as parameter @p0.
-            Assert.Equal(DateTime.Today.AddHours(16).AddMinutes(45), (DateTime)m.Sql("SELECT appointment_endtime FROM appointment WHERE appointment_subject = 'Typed times' AND appointment_starttime = @p0", DateTime.Today.AddHours(15).AddMinutes(15)));
+            try
+            {
+                var start = Picker(editor, "dtStart");
+                // The value and text are read before the new times are set, to check that the picker
+                // shows what it holds.
+                DateTime held = m.Ui(() => start.Value);
+                string shown = m.Ui(() => start.Text);
+                m.Ui(() =>
+                {
+                    editor.Controls.Find("txtSubject", true)[0].Text = "Typed times";
+                    start.Value = DateTime.Today.AddHours(15).AddMinutes(15);
+                    Picker(editor, "dtEnd").Value = DateTime.Today.AddHours(16).AddMinutes(45);
+                    ((System.Windows.Forms.Button)editor.AcceptButton).PerformClick();
+                });
+                Assert.Equal(held, DateTime.Parse(shown)); // the picker shows the time it holds
+                MainWindowFixture.Wait(() => Convert.ToInt32(m.Sql("SELECT COUNT(*) FROM appointment WHERE appointment_subject = 'Typed times'")) == 1, "the appointment in the table");
+                // The saved end is 16:45 for the row that starts at 15:15, so both typed times reached
+                // the table; the start is passed as parameter @p0.
+                Assert.Equal(DateTime.Today.AddHours(16).AddMinutes(45), (DateTime)m.Sql("SELECT appointment_endtime FROM appointment WHERE appointment_subject = 'Typed times' AND appointment_starttime = @p0", DateTime.Today.AddHours(15).AddMinutes(15)));
+            }
+            finally
+            {
+                CloseIfOpen(editor);
+            }
         }
 
         [Fact]
@@ -147,13 +174,20 @@
             // EditAppointment is non-public, so it is invoked by reflection, and OpenEditor runs
             // it through BeginInvoke.
             var editor = OpenEditor(() => typeof(SchedulerControl).GetMethod("EditAppointment", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { holiday }));
-            string end = m.Ui(() => Picker(editor, "dtEnd").Text);
-            m.Ui(() => ((System.Windows.Forms.Button)editor.AcceptButton).PerformClick());
-            // The editor shows the last day, today + 1, while OK with no changes keeps today + 2
-            // as the stored end, so the shown and stored ends differ by one day.
-            Assert.Equal(DateTime.Today.AddDays(1), DateTime.Parse(end)); // its last day
-            MainWindowFixture.Wait(() => Convert.ToInt32(m.Sql("SELECT COUNT(*) FROM appointment WHERE appointment_subject = 'Holiday'")) == 1, "the appointment in the table");
-            Assert.Equal(DateTime.Today.AddDays(2), (DateTime)m.Sql("SELECT appointment_endtime FROM appointment WHERE appointment_subject = 'Holiday'"));
+            try
+            {
+                string end = m.Ui(() => Picker(editor, "dtEnd").Text);
+                m.Ui(() => ((System.Windows.Forms.Button)editor.AcceptButton).PerformClick());
+                // The editor shows the last day, today + 1, while OK with no changes keeps today + 2
+                // as the stored end, so the shown and stored ends differ by one day.
+                Assert.Equal(DateTime.Today.AddDays(1), DateTime.Parse(end)); // its last day
+                MainWindowFixture.Wait(() => Convert.ToInt32(m.Sql("SELECT COUNT(*) FROM appointment WHERE appointment_subject = 'Holiday'")) == 1, "the appointment in the table");
+                Assert.Equal(DateTime.Today.AddDays(2), (DateTime)m.Sql("SELECT appointment_endtime FROM appointment WHERE appointment_subject = 'Holiday'"));
+            }
+            finally
+            {
+                CloseIfOpen(editor);
+            }
         }
 
         [Fact]
@@ -163,11 +197,20 @@
             // The Room A entry is found by its description rather than by a fixed index.
             int index = m.Ui(() => Enumerable.Range(0, calendars.Items.Count).First(i => calendars.GetItem(i).Description == "Room A"));
             m.Ui(() => calendars.SetItemChecked(index, false));
-            // Unchecking must hide the seeded Checkup and checking again must bring it back; both
-            // are polled, since the view need not change at once.
-            MainWindowFixture.Wait(() => !VisibleSubjects().Contains("Checkup"), "Room A's appointments to go");
-            m.Ui(() => calendars.SetItemChecked(index, true));
-            MainWindowFixture.Wait(() => VisibleSubjects().Contains("Checkup"), "Room A's appointments to come back");
+            try
+            {
+                // Unchecking must hide the seeded Checkup and checking again must bring it back; both
+                // are polled, since the view need not change at once.
+                MainWindowFixture.Wait(() => !VisibleSubjects().Contains("Checkup"), "Room A's appointments to go");
+                m.Ui(() => calendars.SetItemChecked(index, true));
+                MainWindowFixture.Wait(() => VisibleSubjects().Contains("Checkup"), "Room A's appointments to come back");
+            }
+            finally
+            {
+                // Room A is checked again even when a wait fails, so later tests on the shared
+                // window still see its appointments.
+                m.Ui(() => calendars.SetItemChecked(index, true));
+            }
         }
 
         [Fact]
@@ -343,9 +386,10 @@
             var chart = m.Ui(() => Application.OpenForms.OfType<global::Scheduler.AppointmentsDistributionChart>().Single());
             // A local helper that reads a private field of the chart form by reflection.
             T Part<T>(string name) => (T)typeof(global::Scheduler.AppointmentsDistributionChart).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(chart);
-            var counts = Part<global::Scheduler.AppointmentCountsDataSet>("appointmentCountsDataSet").AppointmentsByResourceCounts;
-            try
-            {
+            try
+            {
+                // The counts are read inside try, so the chart is closed even if reading them fails.
+                var counts = Part<global::Scheduler.AppointmentCountsDataSet>("appointmentCountsDataSet").AppointmentsByResourceCounts;
                 Assert.Contains(DateTime.Today.AddHours(10), m.Ui(() => counts.Select(r => (DateTime)r["appointment_starttime"]).ToArray())); // today's Checkup
                 // With the start date set to tomorrow and applied, today's 10:00 Checkup drops out
                 // and only the 9:00 appointment a week ahead remains.
